The panel test helper drives controls by field name, but only some kinds work. Reading text assumes a form control, so asking for the text of a tool strip item such as the board selection box fails with a cast error. Entering text, ticking a check box or menu item, and choosing an entry in any list other than the board selection all need hand-written reflection and casts in each test. Tests should be able to read and enter text, set checked states and pick list entries by name, whichever kind of control the designer used.

The helper already has one place where it copes with both kinds of control the designer produces. Click fetches the field as a plain object and dispatches on its type: a Button gets PerformClick, a ToolStripItem gets PerformClick, and anything else has its protected OnClick invoked. The other accessors do not do this. Text casts the field straight to Control, Select is hard-wired to the ToolStripComboBox called BoardSelection, and the reset flag in Open is set by fetching a ToolStripMenuItem and assigning Checked directly. Box returns a CheckBox, so a test that has to tick something must first know whether it is a CheckBox or a menu item, and then reach into it.

The cause of the gap is that the form mixes ordinary controls with tool strip items, and those two hierarchies do not meet: ToolStripItem does not derive from Control. A cast to Control therefore throws InvalidCastException for every item on the menu strip or status strip. Today Text("BoardSelection") throws that exception, even though the combo box has a perfectly good Text property. Text("XMBValue") works and returns values such as "x55", because that box is a real control.

What I want is for the name-based helpers to behave the way Click already does: fetch the object, test its type, and use whichever property the type offers. I will bring Text into that shape, and add a way to enter text, a way to set a checked state, and a general way to select by index. The existing Select(int board) stays, since tests call it through Open, but it becomes a call to the general one with "BoardSelection" as the name.

I could instead keep adding typed getters beside Box, say one returning a ToolStripMenuItem and one returning a ComboBox, and let the tests assign the properties. That pushes the knowledge of which kind of control sits behind each name into every test, and each assignment then bypasses the helper entirely. Dispatching inside the helper keeps the tests written in the user's terms of typing, ticking and choosing, which is what the class summary promises.

For entering text, a Control and a ToolStripItem both expose a settable Text, so the new method sets whichever applies. I will not call it Type, because a member of that name beside typeof and GetType would only invite confusion; Enter describes what the user does. Setting Text raises TextChanged on both kinds, which is the event a handler joined by the designer would see while the user types.

For checked state, the kinds it will handle are CheckBox, RadioButton and ToolStripMenuItem. Each has a Checked property whose setter raises CheckedChanged only when the value really changes, which matches a click that toggles the state. Open will go through this method for CHECKResetAfterOpen, so the reset flag is still set before the OpenDriver click that reads it, and the comment on Open stays true. Box is left alone because tests may use it to read properties that only a CheckBox has.

For selection, ComboBox and ListBox both derive from ListControl, which declares SelectedIndex, so one branch covers both. ToolStripComboBox is not a ListControl and gets a branch of its own. Select(1) therefore still ends with BoardSelection.SelectedIndex set to 1, exactly as now, just reached by a different route. An index of -1 is passed through as it stands and clears the selection in these controls, which a test of the "nothing selected" path can use instead of leaving the initial state to chance.

When the field holds something none of the branches accept, the helper should still fail loudly with the same exception type the old cast gave, so that a test asserting on InvalidCastException, or a reader used to it, sees no change in kind. I will build that exception in one small static helper that names the field, its runtime type and what was being asked of it, such as text, a checked state or a selection. If the field is null because the designer never created the control, the message should say null rather than fail with a second, unrelated exception, so the type name is taken with a null-conditional. An unknown field name still makes GetField return null and the call throw, as the comment on Get says; I leave that alone.

The Click method is left as it is. It already handles both hierarchies, and giving it the new exception would change its fallback, which today deliberately invokes OnClick on anything else, such as the XMB value box.

Callers keep what they get today. Text on a form control returns the same string; Get, Box, Click, Tick, Select(int), Open, Status and StatusColor keep their signatures and results. The only observable difference for existing code is that Text on a tool strip item now returns its text instead of throwing. Open(0) and Open(1) still scan, select and open with the same flag value.

Two comments become incomplete: the file header lists what the helper offers, and the class summary lists clicks, checks, selections and timer ticks as the things that reach the handlers. I will add a sentence to the header saying that text, checks and selections are driven by name across both kinds of control, and add typing to the summary's list.

A test should pin down that Text("BoardSelection") after a scan and Select(0) returns the first board's entry rather than throwing; that Check on CHECKResetAfterOpen and on an ordinary check box both land and fire their handlers; that Select with -1 leaves no board selected so that OpenDriver reports the driver's message; and that asking Check for a name that holds a button throws InvalidCastException whose message names the field.

@@ -2,7 +2,9 @@
  * Hosts a shown Form1 for the tests on its own STA thread and reaches its private controls by
  * field name through reflection. Run builds a fresh panel, runs the test body and disposes the
  * form even when an assert throws. OnSta carries any exception back to the calling thread, and
- * Open performs the usual scan, select and open sequence.
+ * Open performs the usual scan, select and open sequence. Text, Enter, Check and Select take a
+ * field name and work alike on form controls and tool strip items, so a test need not know
+ * which kind the designer used.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A shown Form1 on an STA thread of its own, driven through its controls as a user drives
-    /// them: clicks, checks, selections and timer ticks reach the handlers that the designer joined.
+    /// them: clicks, typing, checks, selections and timer ticks reach the handlers that the designer
+    /// joined.
     /// </summary>
     sealed class Panel
     {
@@ -78,7 +81,50 @@
 
         public CheckBox Box(string name) => Get<CheckBox>(name);
 
-        public string Text(string name) => Get<Control>(name).Text;
+        /// <summary>
+        /// Reads the text of a form control or of a tool strip item such as BoardSelection.
+        /// </summary>
+        public string Text(string name)
+        {
+            object control = Get<object>(name);
+            if (control is Control box)
+                return box.Text;
+            if (control is ToolStripItem item)
+                return item.Text;
+            throw Unsupported(name, control, "text");
+        }
+
+        /// <summary>
+        /// Enters text into a form control or a tool strip item, raising its TextChanged as typing
+        /// would.
+        /// </summary>
+        public void Enter(string name, string text)
+        {
+            object control = Get<object>(name);
+            if (control is Control box)
+                box.Text = text;
+            else if (control is ToolStripItem item)
+                item.Text = text;
+            else
+                throw Unsupported(name, control, "text");
+        }
+
+        /// <summary>
+        /// Checks or clears a check box, radio button or menu item; only a change of state raises
+        /// CheckedChanged, as with a user's click.
+        /// </summary>
+        public void Check(string name, bool value)
+        {
+            object control = Get<object>(name);
+            if (control is CheckBox box)
+                box.Checked = value;
+            else if (control is RadioButton radio)
+                radio.Checked = value;
+            else if (control is ToolStripMenuItem item)
+                item.Checked = value;
+            else
+                throw Unsupported(name, control, "a checked state");
+        }
 
         /// <summary>
         /// Buttons and tool strip items have PerformClick; other controls, such as the XMB value
@@ -106,7 +152,31 @@
                 .Invoke(target, new object[] { EventArgs.Empty });
         }
 
-        public void Select(int board) => Get<ToolStripComboBox>("BoardSelection").SelectedIndex = board;
+        /// <summary>
+        /// The same exception type a failed cast gave, with the field and what was asked of it.
+        /// </summary>
+        static InvalidCastException Unsupported(string name, object control, string what)
+        {
+            return new InvalidCastException(
+                name + " is " + (control?.GetType().Name ?? "null") + " and has no " + what + " to drive.");
+        }
+
+        public void Select(int board) => Select("BoardSelection", board);
+
+        /// <summary>
+        /// Selects by index in a list or combo box on the form or in a tool strip combo box; an
+        /// index of -1 clears the selection.
+        /// </summary>
+        public void Select(string name, int index)
+        {
+            object control = Get<object>(name);
+            if (control is ListControl list)
+                list.SelectedIndex = index;
+            else if (control is ToolStripComboBox combo)
+                combo.SelectedIndex = index;
+            else
+                throw Unsupported(name, control, "a selection");
+        }
 
         /// <summary>
         /// The scan fills BoardSelection so the index exists, and the reset flag is set before the
@@ -116,7 +186,7 @@
         {
             Click("button1");
             Select(board);
-            Get<ToolStripMenuItem>("CHECKResetAfterOpen").Checked = resetAfterOpen;
+            Check("CHECKResetAfterOpen", resetAfterOpen);
             Click("OpenDriver");
         }
 
